The tooltip of a filtered area item puts the caption and the whole filter on one line, so a choice of dozens of members becomes an unreadable strip. Show the caption as a heading, with each chosen member and any data filter on its own line. Keep it to a bounded size, saying how many entries are left out, and leave it open long enough to read. The filter text also names only excluded direct children: a member taken out further down goes unmentioned, so the filter looks wider than it is. Name those in the tooltip and in FilterDescription, which otherwise stays complete and on one line.

The tooltip is assembled in Refresh. When the item is filtered, it is Caption, then " : ", then FilterDescription, all as one string. FilterDescription joins its parts with ", ", one part per chosen member plus one for a data filter. That reads well for two or three members. Nothing limits the number of parts, though, and nothing breaks the line, so the tooltip grows as wide as the selection is long.

The second problem is about correctness. For a node that is neither Include nor Excluded, DescribeMembers looks through node.Children, keeps those whose state is Excluded, and stops there. A child in some other state is dropped from the list without a look at what lies below it. If an exclusion sits two levels down, the text names the top node and says nothing about the exception.

Take a year "2023" chosen as a whole, with a child "Q1" that is not itself Excluded, and "March" under Q1 marked Excluded. Today the Where clause tests Q1, rejects it, the list is empty, and the text is just "2023". A user reading that believes March is in the numbers. With the search going down the tree, the list holds March and the text becomes "2023 (excluding March)", given that the localized word is "excluding" as in the comment's own example.

So I collect exclusions recursively. An Excluded child is returned and the walk does not go below it, because naming the member already covers what hangs under it. Any other child is searched in turn. Where all exclusions are direct children, this yields the same members in the same order as the Where clause, so those descriptions do not change. A member brought back in beneath an excluded one would not be mentioned; it is not mentioned today either, and I leave that alone.

For the layout, the smallest step would be to join the same string with line breaks. That fixes the width for short captions but gives no heading and no wrapping for a long caption or a long list of exclusions. A StackPanel of TextBlocks gives a bold caption, slightly indented lines beneath it and wrapping at a maximum width. These are ordinary WPF elements from namespaces the file already imports, so no new using is needed.

I do not want to limit FilterDescription itself. Another class exposes it as its own description, and a caller there may well count on getting every chosen member. The limits therefore belong to the tooltip only. DescribeMembers takes the number of exclusions it may name: FilterDescription passes int.MaxValue, and the tooltip passes a small number. The recursion into Include nodes hands the same number on, so a member gets the same treatment at whatever depth it was chosen.

The limit itself needs a little care. If the rule were "show fifteen, then say how many are left", sixteen members would produce a sixteenth line reading "+1", which takes exactly the room the member would have needed. I prefer the marker to count towards the limit. Up to fifteen members are all listed; beyond that, fourteen are listed and the fifteenth line carries the remainder. The marker then never stands for fewer than two entries.

With forty chosen members and no data filter, the present tooltip is the caption followed by forty captions on a single line. The new one is the heading, fourteen members and "... +26". The same rule serves the exclusions inside one line with a limit of five: seven excluded months give four names and "... +3", while FilterDescription still spells out all seven. The marker is only dots, a plus sign and a number, so it needs no new localized text.

There is an edge case where MembersFilter.IsUsed is true but nothing is actually chosen, for instance when every node in SelectedInfo is Excluded. IsFiltered is then true, and FilterDescription falls back to Localization.All because it has no parts, so the tooltip today reads as the caption followed by that word. A naive panel would show a bare heading. I keep the fallback: if there are no lines, the panel gets Localization.All.

The data filter keeps its existing wording, Filter_Label_HierarchyHasFilter, and gets its own line after the members. It is added after shortening, not before, so a long list of members can never push it out. That matters because it is the only sign in the tooltip that a second kind of filter is at work. The tooltip can thus hold fifteen member lines, one more for the data filter, and the heading.

Both the description and the tooltip now have to ask separately whether members are chosen and whether a data filter applies, while IsFiltered asks both at once. Rather than spell out those conditions a third time, I give each its own property and let IsFiltered combine them. The tests are the same ones, MembersFilter.IsUsed on one side and Filter.IsUsed or Filters.Count > 0 on the other, so what counts as filtered does not move, nor does the visibility of the glyph.

A taller tooltip also needs more time on screen. The WPF default closes a tooltip after a few seconds, which is short for fifteen lines. I set the show duration to thirty seconds once in the constructor, since it is an attached property of the control and does not depend on the filter. It therefore covers the plain caption tooltip too, which is harmless: the tooltip still goes away when the pointer leaves.

One compatibility point remains. While a filter is in use, ToolTip holds a panel instead of a string; with no filter it is still the plain Caption. Callers assign CompositeFilter and then call Refresh, which keeps working, and each call builds a fresh panel, so no element is ever shared between two tooltips. Code that reads ToolTip back as text is improbable, but it still has to be checked, including in the two derived item controls.

Tests should pin down the description first: a direct exclusion reads as it does now, an exclusion two levels down is named, and a long selection comes back whole. For the tooltip, I would check fifteen members against sixteen, where sixteen gives fourteen names and "... +2"; a data filter together with a long selection, where the filter line must survive; and a used but empty member filter, which must still say Localization.All under the heading. A last case sets an empty composite filter, calls Refresh and expects the plain caption back.

@@ -15,11 +15,25 @@
 {
     /// <summary>
     /// An area item over a hierarchy's members, which its composite filter can narrow. A filter
-    /// glyph and the tooltip show the filter in use. The filter is edited by the owner, asked
-    /// through ShowFilter (a double click or the menu), and cancelled here.
+    /// glyph and the tooltip show the filter in use; the tooltip has a line for each chosen member
+    /// and is cut short when they are many. The filter is edited by the owner, asked through
+    /// ShowFilter (a double click or the menu), and cancelled here.
     /// </summary>
     public class FilteredItemControl : InfoItemControl
     {
+        /// <summary>
+        /// The most lines the tooltip gives to the chosen members.
+        /// </summary>
+        private const int MaxToolTipMembers = 15;
+
+        /// <summary>
+        /// The most entries the tooltip gives to the members taken out of one chosen member.
+        /// </summary>
+        private const int MaxToolTipExcluded = 5;
+
+        private const double MaxToolTipWidth = 400;
+        private const int ToolTipDuration = 30000;
+
         private readonly Image _filterGlyph = new Image { Source = UriResources.Images.ChangeFilter16, Width = 16, Height = 16, Margin = new Thickness(4, 0, 0, 0) };
         private MenuItem _cancelFilter;
 
@@ -28,6 +42,7 @@
         {
             FilteredWrapper = wrapper;
             ItemPanel.Children.Add(_filterGlyph);
+            ToolTipService.SetShowDuration(this, ToolTipDuration);
             Refresh();
         }
 
@@ -40,31 +55,46 @@
         public Filtered_AreaItemWrapper FilteredWrapper { get; private set; }
 
         /// <summary>
+        /// True when the composite filter narrows the members by a choice of them.
+        /// </summary>
+        private bool HasMembersFilter
+        {
+            get { return FilteredWrapper.CompositeFilter.MembersFilter.IsUsed; }
+        }
+
+        /// <summary>
+        /// True when the composite filter narrows the members by their data.
+        /// </summary>
+        private bool HasDataFilter
+        {
+            get
+            {
+                var filter = FilteredWrapper.CompositeFilter;
+                return filter.Filter.IsUsed || filter.Filters.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// True when a part of the composite filter narrows the members.
         /// </summary>
         private bool IsFiltered
         {
+            get { return HasMembersFilter || HasDataFilter; }
+        }
+
+        /// <summary>
+        /// The filter in words: the chosen members by caption (by unique name while it is not
+        /// loaded), each followed by the members taken out at any depth below it; a data filter is
+        /// told as such. "All" when nothing narrows the members.
+        /// </summary>
+        public string FilterDescription
+        {
             get
             {
-                var filter = FilteredWrapper.CompositeFilter;
-                return filter.MembersFilter.IsUsed || filter.Filter.IsUsed || filter.Filters.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// The filter in words: the chosen members by caption (by unique name while it is not
-        /// loaded), each followed by the members taken out of it; a data filter is told as such.
-        /// "All" when nothing narrows the members.
-        /// </summary>
-        public string FilterDescription
-        {
-            get
-            {
-                var filter = FilteredWrapper.CompositeFilter;
                 var parts = new List<string>();
-                if (filter.MembersFilter.IsUsed)
-                    parts.AddRange(DescribeMembers(filter.MembersFilter.SelectedInfo));
-                if (filter.Filter.IsUsed || filter.Filters.Count > 0)
+                if (HasMembersFilter)
+                    parts.AddRange(DescribeMembers(FilteredWrapper.CompositeFilter.MembersFilter.SelectedInfo, int.MaxValue));
+                if (HasDataFilter)
                     parts.Add(Localization.Filter_Label_HierarchyHasFilter);
                 return parts.Count == 0 ? Localization.All : string.Join(", ", parts);
             }
@@ -99,7 +129,10 @@
         {
             var isFiltered = IsFiltered;
             _filterGlyph.Visibility = isFiltered ? Visibility.Visible : Visibility.Collapsed;
-            ToolTip = isFiltered ? Caption + " : " + FilterDescription : Caption;
+            if (isFiltered)
+                ToolTip = BuildFilterToolTip();
+            else
+                ToolTip = Caption;
             if (_cancelFilter != null)
                 _cancelFilter.IsEnabled = isFiltered;
         }
@@ -117,6 +150,35 @@
         {
             base.OnMouseDoubleClick(e);
             OnShowFilter(true);
+        }
+
+        /// <summary>
+        /// The caption as a heading, then a line for each chosen member and one for a data filter;
+        /// "All" when the filter in use chooses nothing.
+        /// </summary>
+        private StackPanel BuildFilterToolTip()
+        {
+            var lines = new List<string>();
+            if (HasMembersFilter)
+            {
+                var members = DescribeMembers(FilteredWrapper.CompositeFilter.MembersFilter.SelectedInfo, MaxToolTipExcluded).ToList();
+                lines.AddRange(Shorten(members, MaxToolTipMembers));
+            }
+            if (HasDataFilter)
+                lines.Add(Localization.Filter_Label_HierarchyHasFilter);
+            if (lines.Count == 0)
+                lines.Add(Localization.All);
+
+            var panel = new StackPanel { MaxWidth = MaxToolTipWidth };
+            panel.Children.Add(CreateToolTipLine(Caption, FontWeights.Bold, new Thickness(0)));
+            foreach (var line in lines)
+                panel.Children.Add(CreateToolTipLine(line, FontWeights.Normal, new Thickness(8, 2, 0, 0)));
+            return panel;
+        }
+
+        private static TextBlock CreateToolTipLine(string text, FontWeight weight, Thickness margin)
+        {
+            return new TextBlock { Text = text, FontWeight = weight, Margin = margin, TextWrapping = TextWrapping.Wrap };
         }
 
         private void CancelFilter()
@@ -133,25 +195,57 @@
 
         /// <summary>
         /// A node that only includes some of its children stands for them; the others are shown
-        /// with the children they exclude, e.g. "2023 (excluding March)".
-        /// </summary>
-        private static IEnumerable<string> DescribeMembers(IEnumerable<MemberChoiceSettings> nodes)
+        /// with the members excluded at any depth below them, e.g. "2023 (excluding March)", in at
+        /// most maxExcluded entries.
+        /// </summary>
+        private static IEnumerable<string> DescribeMembers(IEnumerable<MemberChoiceSettings> nodes, int maxExcluded)
         {
             foreach (var node in nodes)
             {
                 if (node.SelectState == SelectStates.Include)
                 {
-                    foreach (var text in DescribeMembers(node.Children))
+                    foreach (var text in DescribeMembers(node.Children, maxExcluded))
                         yield return text;
                 }
                 else if (node.SelectState != SelectStates.Excluded)
                 {
-                    var excluded = node.Children.Where(c => c.SelectState == SelectStates.Excluded).Select(GetName).ToList();
+                    var excluded = GetExcluded(node).Select(GetName).ToList();
                     yield return excluded.Count == 0
                         ? GetName(node)
-                        : string.Format("{0} ({1} {2})", GetName(node), Localization.ActiveFiltersPanel_exclude, string.Join(", ", excluded));
-                }
-            }
+                        : string.Format("{0} ({1} {2})", GetName(node), Localization.ActiveFiltersPanel_exclude, string.Join(", ", Shorten(excluded, maxExcluded)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost excluded members at any depth below the node.
+        /// </summary>
+        private static IEnumerable<MemberChoiceSettings> GetExcluded(MemberChoiceSettings node)
+        {
+            foreach (var child in node.Children)
+            {
+                if (child.SelectState == SelectStates.Excluded)
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (var member in GetExcluded(child))
+                        yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts in at most max entries; when they are more, the last entry tells how many are
+        /// left out, e.g. "... +3".
+        /// </summary>
+        private static IEnumerable<string> Shorten(List<string> texts, int max)
+        {
+            if (texts.Count <= max)
+                return texts;
+            var shown = max - 1;
+            return texts.Take(shown).Concat(new[] { string.Format("... +{0}", texts.Count - shown) });
         }
 
         private static string GetName(MemberChoiceSettings node)
